At evolve 2 the Valiant's regular turret fire already uses the super bullet, so overloading the turret starts exactly the same burst as normal fire: same bullet, same count, same spacing. The overload should feel like a real step up at that stage. We want each turret gun to add regular bullets fanned out on either side of its aimed super bullet during an evolve 2 overload. The number of side bullets and the width of the fan should be tunable in the inspector. Burst length, timing, regular turret fire and the earlier stages must stay as they are.

The two turret entry points both start ShootTurretBullet with .15f and 8, and differ only in the name they pass: turretBulletName for regular fire, superBulletName for the overload. That difference is the whole of what makes an overload special. In the evolve 2 case of SetupShip, turretBulletName is assigned superBulletName, so from then on both calls pass the same three values. The player triggers an overload and gets a burst that cannot be told apart from an ordinary one.

The fix has to give the evolve 2 overload something of its own without weakening regular fire. Undoing the turretBulletName assignment would restore a contrast, but only by taking the super bullet away from regular fire at the top stage, which the comment above that line describes as deliberate. So the overload has to gain something instead.

The simplest lever is the arguments already there: a higher count or a shorter delay. I decide against it because it only gives more of the same stream along the same line, and a longer burst also overlaps more with whatever turret fire follows it. A sweep of the turret across the target is another candidate, but it moves aimed bullets off the enemy, so against a single target the overload could end up worse than regular fire. A fan around an unchanged aimed bullet is a strict gain: everything the overload fires today is still fired along the same direction, and the side bullets come on top.

For the side bullets I use the regular bulletName and not superBulletName. A super bullet in the middle flanked by regular ones keeps the aimed shot as the strong one, at least visually. They go through the same Setup call with bulletSpeed and turretDamage, so they travel and hit like any other turret bullet. An enemy close enough to catch the whole fan takes up to three hits per gun per volley with the default settings. That is a balance effect worth knowing about, and it is one reason the fan should be adjustable.

Two serialized fields cover that: overloadSidePairs, defaulting to 1, and overloadSideAngleStep, defaulting to 12 degrees. I count pairs rather than single bullets so the fan is always symmetric and never drags the overload to one side. Existing prefabs have no stored value for these fields, so they should pick up the initializers. Setting the pair count to 0 gives back the plain burst, and a negative value typed by mistake is raised to 0 before the array is sized, so it cannot cause a failed allocation.

The angles are worked out once in SetupShip and kept in overloadSideAngles, because that method already makes the per-stage choices and the burst has no need to know which stage it runs in. I assign the empty array just before the switch and fill it only in the evolve 2 case. If a ship object is set up again at a lower stage, it does not carry a fan over from an earlier setup. The consequence is that changing the inspector values during play takes effect only at the next setup, which is acceptable for this kind of tuning.

ShootTurretBullet gets a fourth parameter for the side angles. TurretGun passes the shared empty array at every stage, while OverloadTurretGun passes whatever setup chose. At evolve 0 and 1 that is empty too, so the loop over side angles does nothing and only the aimed bullet leaves each gun. Making the parameter explicit, instead of having the coroutine read the field, matters because both kinds of burst run through the same code and regular fire must never pick up the fan.

There is a naming trap here. The coroutine has a parameter called bulletName, which hides the ship's own bulletName member. If I spawned side bullets inside the coroutine by that name, they would silently come out as super bullets. So I put the spawning for one gun into ShootTurretGun, whose parameter is called aimedBulletName; there, bulletName means the regular bullet again. Both kinds of bullet then go through SpawnTurretBullet, which places, turns and launches one bullet along a given direction.

The direction of a side bullet is the gun's up vector rotated about the z axis by the side angle. I use that same vector both for the LookAtTarget point and for Setup, so the sprite faces the way it flies. The aimed bullet is given gun.up directly, with no rotation applied, so its path matches what the present loop computes from turretGuns[i].up.

The count needs care. bulletCount drops once per gun on each pass, and the comment beside it works through the three-gun case: 8, 5, 2, -1, which is three volleys. If every side bullet also counted, a gun firing three bullets would use up the 8 in a single pass with three guns, and the overload would shrink to one volley. I leave the decrement once per gun, so the burst keeps its length and rhythm, and I reword the comment to say that it counts aimed bullets and that side bullets are free.

Take an evolve 2 overload with three turret guns, one of them pointing straight up. Under the present lines that gun fires one super bullet along (0, 1, 0) in each volley, and the burst comes to nine super bullets, exactly like a regular burst. Under the new lines BuildSideAngles(1, 12) gives -12 and 12, so the gun also fires regular bullets along roughly (0.21, 0.98, 0) and (-0.21, 0.98, 0). Three volleys then give nine super bullets and eighteen regular ones. With two pairs the angles become -12, 12, -24, 24.

For the same ship's regular fire, sideAngles is empty, so nine super bullets leave the guns as before. At evolve 1 the overload also stays at nine super bullets with three guns, because the switch leaves overloadSideAngles empty there. The muzzle effect is still restarted once per gun, since the SetActive pair sits outside the new helper and extra side bullets do not make it flicker. The pool does have to hand out more bullets at once; it probably grows on demand, but that should be checked on a slow device.

Outside this class very little depends on the change. InGameScene matches on the ShipValiant type, and neither the type nor the signatures of its public overrides move. The file's header comment says the two turret calls differ only by bullet name, which stops being true, so I update it to mention the fan at evolve 2.

A test should pin down the bullets spawned per volley. At evolve 2, an overload volley from one gun spawns one super bullet along its up vector and two regular ones 12 degrees to either side, while a regular volley spawns only the super bullet. The number of volleys must be equal for both. The same check at evolve 0 and 1 should find no side bullets, and an evolve 2 ship with overloadSidePairs at 0 or -1 should behave like the plain burst. Setting one object up at evolve 2 and then at evolve 1 guards the reset before the switch.

@@ -3,8 +3,9 @@
  * nearest enemy. SetupShip must run first: it gives every main and turret gun a muzzle effect and,
  * per evolve stage, picks the bullet-name arrays, the shot cadence and which turret transform
  * aims. MainGun alternates normal and special volleys through a shared counter. Both turret calls
- * start the same burst coroutine with a different bullet name, and ShipStop ends any burst in
- * progress.
+ * start the same burst coroutine with a different bullet name; at evolve 2, where both names are
+ * the super bullet, the overload burst also fans regular bullets out around each aimed one.
+ * ShipStop ends any burst in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     private Transform[] turrets;
     [SerializeField]
     private Transform turret;
+
+    // Overload turret fire at evolve 2: how many regular bullets each gun adds on either side of
+    // its aimed bullet. 0 leaves the overload burst without side bullets.
+    [SerializeField]
+    private int overloadSidePairs = 1;
+    // Degrees between neighbouring bullets in one gun's fan.
+    [SerializeField]
+    private float overloadSideAngleStep = 12f;
+
+    // Side angles are degrees off a turret gun's own direction. An empty array means the gun fires
+    // only its aimed bullet.
+    private static readonly float[] noSideAngles = new float[0];
+    private float[] overloadSideAngles = noSideAngles;
 
     public override void SetupShip(ShipData shipData, int shipEvolve, int shipLevel)
     {
@@ -39,6 +53,10 @@
             turretShootEffects[i].transform.localPosition = Vector3.zero;
         }
 
+
+        // Only evolve 2 fans out its overload turret fire; start clean in case this ship was set up
+        // at another stage before.
+        overloadSideAngles = noSideAngles;
 
         switch (shipEvolve) {
             case 0:
@@ -67,6 +85,10 @@
 
                 // Evolve 2 also switches normal turret fire to the super bullet.
                 turretBulletName = superBulletName;
+                // That leaves the bullet name no longer telling the overload burst apart, so the
+                // overload gets side bullets instead.
+                overloadSideAngles = BuildSideAngles(overloadSidePairs, overloadSideAngleStep);
+
                 mainDefaultShootCount = 1;
                 mainShootCount = mainDefaultShootCount;
 
@@ -105,12 +127,14 @@
     {
         // Starts a burst of 8 bullets spaced 0.15 seconds apart, with the gap shortened by the
         // cooldown multiplier.
-        StartCoroutine(ShootTurretBullet(.15f, 8, turretBulletName));
+        StartCoroutine(ShootTurretBullet(.15f, 8, turretBulletName, noSideAngles));
     }
 
     public override void OverloadTurretGun()
     {
-        StartCoroutine(ShootTurretBullet(.15f, 8, superBulletName));
+        // Same length and spacing as the normal burst; SetupShip decides whether this stage adds
+        // side bullets.
+        StartCoroutine(ShootTurretBullet(.15f, 8, superBulletName, overloadSideAngles));
     }
 
     
@@ -135,7 +159,36 @@
     }
 
     #region Bullet
-    IEnumerator ShootTurretBullet(float delayTime, int bulletCount, string bulletName) {
+    // Lists the side angles of one gun's fan, nearest pair first: 2 pairs at 12 degrees give
+    // -12, 12, -24, 24.
+    float[] BuildSideAngles(int pairs, float angleStep) {
+        pairs = Mathf.Max(pairs, 0);
+        float[] angles = new float[pairs * 2];
+        for (int i = 0; i < pairs; i++) {
+            float angle = angleStep * (i + 1);
+            angles[i * 2] = -angle;
+            angles[i * 2 + 1] = angle;
+        }
+        return angles;
+    }
+
+    // Fires the aimed bullet straight out of the gun, then one regular bullet per side angle.
+    void ShootTurretGun(Transform gun, string aimedBulletName, float[] sideAngles) {
+        SpawnTurretBullet(gun, aimedBulletName, gun.up);
+        for (int i = 0; i < sideAngles.Length; i++) {
+            Vector3 direction = Quaternion.Euler(0f, 0f, sideAngles[i]) * gun.up;
+            SpawnTurretBullet(gun, bulletName, direction);
+        }
+    }
+
+    void SpawnTurretBullet(Transform gun, string spawnName, Vector3 direction) {
+        Bullet _bullet = Pooling.Instance.SpawnBullet(spawnName);
+        _bullet.myTransform.position = gun.position;
+        _bullet.myTransform.LookAtTarget(direction + gun.position);
+        _bullet.Setup(direction, bulletSpeed, turretDamage);
+    }
+
+    IEnumerator ShootTurretBullet(float delayTime, int bulletCount, string bulletName, float[] sideAngles) {
         do {
             // Before each volley the turret faces the nearest enemy, or straight up when there is
             // none.
@@ -150,13 +203,11 @@
             for (int i = 0; i < turretGuns.Length; i++) {
                 turretShootEffects[i].SetActive(false);
                 turretShootEffects[i].SetActive(true);
-                Bullet _bullet = Pooling.Instance.SpawnBullet(bulletName);
-                _bullet.myTransform.position = turretGuns[i].position;
-                _bullet.myTransform.LookAtTarget(turretGuns[i].up + turretGuns[i].position);
-                _bullet.Setup(turretGuns[i].up, bulletSpeed, turretDamage);
-
-                // bulletCount drops per bullet, not per volley: with 8 and three turret guns the
-                // count goes 8, 5, 2, -1, which gives three volleys and nine bullets.
+                ShootTurretGun(turretGuns[i], bulletName, sideAngles);
+
+                // bulletCount drops per aimed bullet, not per volley: with 8 and three turret guns
+                // the count goes 8, 5, 2, -1, which gives three volleys and nine aimed bullets.
+                // Side bullets are not counted, so a fan never shortens the burst.
                 bulletCount--;
             }
 
